Saving from the settings dialog always puts the row height and font size in the ini back to 28 and 18, so any adjustment a site made by hand is lost. A save should keep the values already in the file and use 28 and 18 only where none is set.

On save the handler deletes DORREZODistribution.ini if it exists and creates it again, so only what it writes itself survives. For RowHeight and FontSize it writes the literals 28 and 18, and the comment there says that ReadConfigini has no case for either key. The dialog therefore replaces two settings it never reads, and whoever changes, say, only the interval also resets the display sizes without being told. Other code probably reads these keys to size a grid; that still has to be checked, but the loss happens in the file regardless.

I want to pick up the two values from the old file just before it is deleted. Adding cases to ReadConfigini would also work, but it would need fields to hold values that no control displays, and a save would then restore whatever the file held when the dialog opened. Reading at save time keeps everything local to the handler and respects a hand edit made while the dialog is up. I leave other unknown keys alone: they are still dropped, as the existing comment says.

With a file containing RowHeight:40 and FontSize:22, a save today yields RowHeight:28 and FontSize:18; afterwards it yields 40 and 22. With no file, or with a bare "RowHeight:" line, the result stays 28 for the row height. I copy the text as it stands and do not convert it to an integer, so a value like 18.5 survives. The price is that a nonsensical value is also kept, where a save used to replace it.

The order matters: the read has to finish before the delete, and ReadAllLines closes the file before returning, so it does not block the delete. If the read fails, the old file is still in place. The comment about fixed values becomes wrong and needs rewording. A test should pin down custom values surviving a save, the fallback for a missing file, and one key present without the other.

@@ -222,8 +222,22 @@
                 fileName = System.IO.Path.Combine(fileName, "DORREZODistribution.ini");
                 // The file is deleted and recreated, so every save rewrites the whole file and any
                 // key not written below is dropped.
+                // RowHeight and FontSize have no control here, so their values are taken from
+                // the old file first; 28 and 18 apply when it holds none.
+                string rowHeight = "28";
+                string fontSize = "18";
                 if (System.IO.File.Exists(fileName))
                 {
+                    foreach (string line in System.IO.File.ReadAllLines(fileName))
+                    {
+                        string[] parts = line.Split(':');
+                        if (parts.Length < 2 || parts[1].Trim() == "")
+                            continue;
+                        if (parts[0] == "RowHeight")
+                            rowHeight = parts[1];
+                        else if (parts[0] == "FontSize")
+                            fontSize = parts[1];
+                    }
                     System.IO.File.Delete(fileName);
                 }
                 using (System.IO.StreamWriter outputFile =
@@ -255,10 +269,10 @@
                         outputFile.Write("\nShowCompleted:0");
                     }
                     
-                    // These two keys are written with fixed values, and ReadConfigini has no case
-                    // for them, so this dialog never reads them back.
-                    outputFile.Write("\nRowHeight:28");
-                    outputFile.Write("\nFontSize:18");
+                    // ReadConfigini has no case for these two keys, so this dialog never shows
+                    // them; a save only carries them over.
+                    outputFile.Write("\nRowHeight:" + rowHeight);
+                    outputFile.Write("\nFontSize:" + fontSize);
                    
                 }
 
